The rule that inlines locals puts a copy of the initializer at each reference. For `int a = f(x) + 1` with two references, the normalized code calls `f` twice, although the source calls it once. A single reference inside a later loop or an anonymous method has the same effect. Whoever builds the rule needs a way to ask that such locals are left alone: an extra, final boolean constructor argument, off unless given. Rules built with no arguments or with the three existing ones must behave exactly as they do today.

The rule replaces references to a local with clones of its initializer and drops the declaration once nothing refers to it any more. That is harmless for something like `b + 2`, but it is not neutral for an initializer that does work. If the initializer calls a method or creates an object, every clone is another call or another instance, and the normalized tree no longer says what the source said about how often that happens.

The present code has part of an answer. When a local has several references, the validity test refuses an initializer that is a method reference, an object creation, an array creation, an array initializer or an object initializer. The five tests are all of the form `expression is ...`, so they look at the outermost expression and nothing beneath it. The moment the call is an operand of something larger, the outermost expression is the operator and the test answers that inlining is fine.

Take `int a = f(x) + 1; g(a); h(a);`. The initializer is a binary expression, none of the five kinds match, and the method returns true. With nothing reassigned, the result is `g(f(x) + 1); h(f(x) + 1);`, which runs `f` twice where the source ran it once. With the new setting on, the local is skipped before any replacement happens, so the declaration and both references stay as written.

The second gap is position. Those five tests concern the kind of expression and never ask where a reference stands. With `int n = Count(s) + 1; while (i < 10) { Use(n); i++; }` and `i` starting at 0, there is one reference to `n`, yet moving the initializer into the body turns one call of `Count` into ten. Counting references alone therefore cannot describe the problem; a single reference inside a loop that begins after the declaration has to count as repetition too.

An anonymous method is the third form of the same thing. A local computed once and captured by a delegate is evaluated once; after inlining, the initializer runs on each invocation of the delegate, possibly never, possibly many times. I cannot know how often a delegate is invoked, so I treat a reference inside one as repeated whenever the declaration lies outside it.

The tempting shortcut is to make the existing validity test search the whole initializer. I decide against that because it changes results for existing users of the no-argument constructor. The duplicate analysis yields this rule with no constructor arguments and would silently start to keep locals it inlines today; another place builds it with three `true` values, which already limits it to locals with one reference, and those pass the validity test whatever the initializer. For finding duplicates, aggressive inlining may even be what is wanted, since it brings differently written code to one shape. So this has to be a choice made by whoever constructs the rule.

The class already has a pattern for such choices: a boolean field set by the constructor and a guard in `ProcessLocals` that continues to the next local. I follow it with a fourth field, `_DoNotRepeatEvaluation`. Rather than give the existing constructor an optional parameter, I keep its three-parameter signature and have it forward to a new four-parameter one with `false`. Assemblies compiled against the old signature keep working, and the no-argument constructor still goes through the three-parameter one and ends up with every filter off.

I do not want two lists of what counts as work, because they would drift apart. The five type tests move into one small predicate, `IsCallOrCreation`, which the validity test negates for the outermost expression. That keeps its answer the same for every input: where it returned false on a match and true otherwise, it now returns the negation of the same five tests. The deep search applies the same predicate to each expression the element collector finds inside the initializer.

The search checks the initializer itself before collecting. I would expect the collector to include its root, but that is not something I need to depend on, and the direct test also gives a cheap early answer. A null initializer or a null collection means there is nothing to repeat, and both yield false.

The order of the decision matters for cost and meaning. First comes the question whether the initializer does any work at all; `b + 2` fails it at once and continues to be inlined into loops, delegates and any number of references, even with the setting on. Only then do I look at the references. More than one is enough to refuse, even if a later reassignment would let only some of them be replaced, because the surviving declaration still evaluates the initializer alongside the clone.

For the loop question I use `GetParentLoopAfterDeclaration`, which the rule already relies on to work out its replacement boundary. A loop that encloses both declaration and reference should then not count, as the initializer already runs once per iteration there. A reference in a loop's own header, such as a collection being enumerated, is probably reported as inside the loop as well. Refusing there is stricter than necessary, but it only leaves a local in place, which is the safe direction for this setting.

For anonymous methods I climb from the reference through its parents and stop at the parent of the declaration. The stop is important: a local declared and used in the same delegate body must not be refused merely because a delegate surrounds both. If the climb never meets that parent, it runs to the root and can only err towards refusing. Lambdas are probably covered by the same interface, which I still have to confirm.

Some things remain outside the setting. A property getter or an indexer can do work, but in the syntax tree it looks like an ordinary element reference, and refusing all of those would disable most inlining. The setting also does not promise exactly one evaluation: a single reference in a branch may still move the call to a place that is never reached. It guards against repetition, not against skipping, and the comment on the field should say that.

Tests should pin down both sides. With the setting on, `f(x) + 1` stays put for two references, for one reference in a later `while` body and for one reference in a delegate, while it is still inlined for a single plain reference and for a loop that encloses declaration and reference together. `b + 2` with two references is inlined regardless. With the setting off, or with the shorter constructors, the two-reference case must still produce the doubled call, so that the default behaviour is held in place on purpose.

@@ -2,7 +2,7 @@
  * Inlines local variables that are declared with an initializer by replacing each of their
  * references with a clone of the initializer, and removes the declaration once every reference has
  * been replaced. ProcessLocals walks a snapshot of the cache's variables and filters them by
- * declaration kind and by the three constructor options. InlineLocal then finds the earliest point
+ * declaration kind and by the four constructor options. InlineLocal then finds the earliest point
  * where the local itself, or a variable used in its initializer, gets a new value. Only references
  * lying between the declaration and that point are replaced. Each tree edit is mirrored in the
  * VariablesCache and in Normalizer.Context, so later lookups and later rules see the clones
@@ -28,17 +28,30 @@
         /// first reference.
         /// </summary>
         private bool _OnlyIfReferenceNearInitialization;
-
-        /// <summary>
-        /// Turns off all three filters, so every local with an inlinable initializer and at least
+        /// <summary>
+        /// When true, ProcessLocals skips a local whose initializer calls a method or creates an
+        /// object or array at any depth, if inlining could evaluate that initializer more often
+        /// than the declaration does. It does not prevent an evaluation from being skipped.
+        /// </summary>
+        private bool _DoNotRepeatEvaluation;
+
+        /// <summary>
+        /// Turns off all four filters, so every local with an inlinable initializer and at least
         /// one reference is a candidate.
         /// </summary>
         public InlineTempsNormalizationRule() : this(false, false, false) { }
 
-        public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization) {
+        /// <summary>
+        /// Sets the first three filters and leaves the check for repeated evaluation off.
+        /// </summary>
+        public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization)
+            : this(onlyForOneReference, dontInlineToLogicalOperation, onlyIfReferenceNearInitialization, false) { }
+
+        public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization, bool dontRepeatEvaluation) {
             _OnlyForOneReference = onlyForOneReference;
             _DoNotInlineToLogicalOperation = dontInlineToLogicalOperation;
             _OnlyIfReferenceNearInitialization = onlyIfReferenceNearInitialization;
+            _DoNotRepeatEvaluation = dontRepeatEvaluation;
         }
 
         /// <summary>
@@ -304,13 +317,37 @@
             // refused, since repeating them would mean several calls or instances.
             if (ExpressionContainsVariables(expression))
                 return false;
-            if (expression is IMethodReferenceExpression
-                || expression is IObjectCreationExpression
-                    || expression is IArrayCreateExpression
-                        || expression is IArrayInitializerExpression
-                            || expression is IObjectInitializerExpression)
-                return false;
-            return true;
+            // Only the outermost expression is examined here. A call or creation nested deeper, as
+            // in f(x) + 1, is refused only when _DoNotRepeatEvaluation is set.
+            return !IsCallOrCreation(expression);
+        }
+        /// <summary>
+        /// Returns true when the element itself is a method reference or creates an object, an
+        /// array or an initializer. Nested elements are not examined.
+        /// </summary>
+        private bool IsCallOrCreation(IElement element) {
+            return element is IMethodReferenceExpression
+                || element is IObjectCreationExpression
+                    || element is IArrayCreateExpression
+                        || element is IArrayInitializerExpression
+                            || element is IObjectInitializerExpression;
+        }
+        /// <summary>
+        /// Returns true when IsCallOrCreation matches the expression or any expression inside it.
+        /// </summary>
+        private bool ContainsCallOrCreation(IExpression expression) {
+            if (expression == null)
+                return false;
+            if (IsCallOrCreation(expression))
+                return true;
+            IElementCollection nestedExpressions = ElementCollector.Collect(expression, new ElementTypeFilter(typeof(IExpression)));
+            if (nestedExpressions == null)
+                return false;
+            foreach (IElement element in nestedExpressions) {
+                if (IsCallOrCreation(element))
+                    return true;
+            }
+            return false;
         }
         private bool CanInlineDeclarationExpression(IVariableDeclarationStatement declaration) {
             // Requires an initializer. Object creations and anonymous methods are never inlined,
@@ -341,6 +378,40 @@
         private bool ReferenceParentedByLogicalOperation(System.Collections.Generic.List<IElement> referencesList) {
             foreach (IElement element in referencesList) {
                 if (ParentedByLogicalOperation(element))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the reference lies in an anonymous method that does not also contain
+        /// the declaration.
+        /// </summary>
+        private bool InsideAnonymousMethodAfterDeclaration(IElement reference, IVariableDeclarationStatement varDeclaration) {
+            // The climb stops at the parent of the declaration, so an anonymous method around both
+            // the declaration and the reference does not count.
+            IElement boundary = varDeclaration.Parent;
+            IElement current = reference;
+            while (current != null && current != boundary) {
+                if (current is IAnonymousMethodExpression)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+        private bool InliningRepeatsEvaluation(IVariableDeclarationStatement varDeclaration, System.Collections.Generic.List<IElement> referencesList) {
+            // Initializers without calls or creations can be repeated freely.
+            if (!ContainsCallOrCreation(varDeclaration.Expression))
+                return false;
+            // Even if only some of the references can be replaced, the declaration that remains
+            // evaluates the initializer in addition to the clones.
+            if (referencesList.Count > 1)
+                return true;
+            // A single reference still repeats the initializer when it is reached many times: in
+            // a loop that starts after the declaration, or in an anonymous method.
+            foreach (IElement reference in referencesList) {
+                if (GetParentLoopAfterDeclaration(reference, varDeclaration) != null)
+                    return true;
+                if (InsideAnonymousMethodAfterDeclaration(reference, varDeclaration))
                     return true;
             }
             return false;
@@ -407,6 +478,10 @@
                     if (_OnlyIfReferenceNearInitialization)
                         if (!ReferenceNearInitialization(cache, varDeclaration, referencesList))
                             continue;
+
+                    if (_DoNotRepeatEvaluation)
+                        if (InliningRepeatsEvaluation(varDeclaration, referencesList))
+                            continue;
                     InlineLocal(cache, varDeclaration, referencesList);
                 }
             }
